InferNewLinesBefore and InferNewLinesAfter recognise only Windows line endings. When the text between two nodes uses a plain \n at the end of its lines, both scans stop at the first such character, so the blank lines beyond it are ignored and the result is usually 0. The formatter then gets a wrong picture of the author's spacing in files with Unix or mixed endings. Both methods should count blank lines the same way whichever of the two endings each line uses. Results for text that has only \r\n endings must not change.

Both methods take a piece of text around a node and walk over it one character at a time, counting line breaks. The backward scan in InferNewLinesBefore starts at the last character of searchText, and its comment says openly that only CRLF line endings are counted. The forward scan in InferNewLinesAfter has the same rule in its own comment: only \r\n pairs count, and a lone \n ends the scan. So this is a deliberate limit, not a slip, but it is a limit that gives wrong numbers.

The cause in the backward scan is the pair of checks on '\n' and '\r'. When the scan meets a '\n', it steps back once and breaks unless the character there is '\r'. In text with plain \n endings that character is another '\n', a space or the end of the previous line's text, so the loop always leaves at the first line break it sees. The forward scan fails even earlier, because it demands a '\r' before it looks at anything else.

The consequence is a silent 0 rather than an error. A caller cannot distinguish "no blank lines here" from "blank lines I could not read". I know that the C# helper returns the result of InferNewLinesBefore directly and that the CSS helper does the same with InferNewLinesAfter, so neither language has a step there that could correct the number. They probably use it to keep or normalise the author's spacing, which makes a false 0 visible to the user.

Take searchText equal to "\n\n" in the backward scan, which is one blank line above the node. Today pos starts at 1 and finds '\n', steps to 0, finds '\n' instead of '\r', and breaks with newLinesBefore at 0. The same layout with Windows endings is "\r\n\r\n". There the first pair is passed over without counting, the second pair raises newLinesBefore to 1, and the result is 1. The two files look identical in an editor, and the results should match.

The rule I want is that a line break is either \r\n, taken as one unit, or a \n with no \r before it. I put that decision into two small private methods, one that looks at a break ending at a position and one that looks at a break starting at a position. Each returns the length of the break, with 0 meaning that no break is there. The loops then only need to stop on 0, count, and move pos by the returned length.

Two methods are needed because the scans read in opposite directions. Going backward, the scan meets '\n' first and has to look one character back for a '\r'. Going forward, it may meet '\r' first and has to look one character ahead. A single method with a direction flag would hold two unrelated branches and would be harder to read than two short methods with plain names.

I consider normalising searchText first, by replacing every \r\n with \n and then scanning for \n alone. That is shorter, but it builds a second string on every call, although the scan usually stops after a few characters. It also hides the rule for a lone \r, which would still need a comment. Returning the length of the break keeps the scan in place and keeps the handling of each ending explicit.

I also consider making the wider recognition optional, so that callers would have to ask for it. I see no use for the old answer, though: a blank line is a blank line whatever ends it, and a caller that did not opt in would simply keep the wrong number. Both public methods therefore keep their signatures. What callers will notice is that texts containing a plain \n can now give a higher count than before.

The delicate part is the first break in the backward scan. The present code does not count a pair whose '\r' sits at searchText.Length - 2, because that pair closes the line just above the node and does not represent a blank line. That test assumes a break of two characters. For a plain \n the break occupies only the last position, so I compare the position where the break ends with searchText.Length - 1 before moving pos. For a \r\n pair this is the same condition as today, since its '\n' is at Length - 1 exactly when its '\r' is at Length - 2.

With the new lines, "\n\n" goes as follows. At pos 1 the break has length 1 and ends at the last position, so it is not counted and pos becomes 0. At pos 0 the break again has length 1, newLinesBefore becomes 1, and pos becomes -1, which ends the loop. The result is 1. For "\r\n\r\n" the lengths are 2 and 2, pos goes from 3 to 1 to -1, and the result is still 1.

Mixed endings within one gap deserve the same care, because they turn up after careless merges. For "\r\n\n\r\n" the backward scan today skips the last pair, then meets the middle '\n' with another '\n' before it, and returns 0. The new scan skips the last pair, counts the middle break, counts the first pair, and returns 2. In the forward scan the same string gives 1 today, because the scan stops at the middle '\n', and gives 3 with the new lines.

A '\r' without a following '\n' still ends either scan, as it does now. I do not want to treat it as a line break here, because the line numbers come from ModificationsMaintainer, and whether it sees a lone '\r' as ending a line would have to be checked first. The bounds need attention too: the backward method must not read before index 0, and the forward method must not read past the end when '\r' is the last character. Both conditions sit in the methods themselves, so the loops need no extra guards.

One assumption should be confirmed: GetContent probably returns the text with the endings it has in the document. If it converted every ending to \r\n, the new branch for a plain \n would never be taken and the results would stay as they are, so the change is harmless in that case. Three comments also have to follow the code. The two beside the scans would become false, and the description at the top should state which endings count, since that is part of what the numbers mean.

Tests should pin the pairs side by side: the same layout with \r\n and with \n must give equal counts from both methods, for zero, one and two blank lines. I would add a blank line holding only spaces or tabs, a gap with mixed endings, and a gap where a comment stands between the nodes, so that the scan still stops at text. A case with \r\n only and the node directly below two blank lines should protect the uncounted first break, because a mistake there would shift the result by one.

@@ -3,7 +3,8 @@
  * without editing anything. InferNewLinesBefore and InferNewLinesAfter count blank lines between a
  * node and its nearest sibling that has text, and InferEmptySpaceBeforeAfterNode returns the whole
  * whitespace span on one side of a node. Lines and columns are 1-based throughout, with a line's
- * end at its length + 1.
+ * end at its length + 1. When blank lines are counted, \r\n and a \n without \r before it are each
+ * one line break, so files with Windows, Unix or mixed line endings give the same counts.
  */
 using Telerik.JustCode.CommonLanguageModel;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -41,9 +42,9 @@
 
             string searchText = operationContext.ModificationsMaintainer.GetContent(searchSpan);
 
-            // Scans backward from the start of the node's line over spaces, tabs and \r\n pairs;
-            // any other character or a \n without \r before it ends the scan, so only CRLF line
-            // endings are counted.
+            // Scans backward from the start of the node's line over spaces, tabs and line breaks,
+            // where a line break is a \r\n pair or a \n without \r before it. Any other character,
+            // including a \r that is not part of a pair, ends the scan.
             int pos = searchText.Length - 1;
             int newLinesBefore = 0;
             while (pos >= 0)
@@ -54,25 +55,20 @@
                 }
                 else
                 {
-                    if (searchText[pos] != '\n')
+                    int lineBreakLength = GetLengthOfLineBreakEndingAt(searchText, pos);
+                    if (lineBreakLength == 0)
                     {
                         break;
                     }
 
-                    if (--pos < 0 || searchText[pos] != '\r')
-                    {
-                        break;
-                    }
-
-                    if (pos == searchText.Length - 2)
-                    {
-                        pos--;
-                    }
-                    else
+                    // The break at the very end of the text only closes the line above the node, so
+                    // it does not stand for a blank line.
+                    if (pos != searchText.Length - 1)
                     {
                         newLinesBefore++;
-                        pos--;
-                    }
+                    }
+
+                    pos -= lineBreakLength;
                 }
             }
             return newLinesBefore;
@@ -114,17 +110,16 @@
                 }
                 else
                 {
-                    // Only \r\n pairs count; a lone \r, a lone \n or any other text ends the scan.
-                    if (searchText[pos] != '\r')
+                    // A \r\n pair and a lone \n both count; a lone \r or any other text ends the
+                    // scan.
+                    int lineBreakLength = GetLengthOfLineBreakStartingAt(searchText, pos);
+                    if (lineBreakLength == 0)
                     {
                         break;
                     }
-                    if (++pos >= searchText.Length || searchText[pos] != '\n')
-                    {
-                        break;
-                    }
+
                     newLinesAfter++;
-                    pos++;
+                    pos += lineBreakLength;
                 }
             }
             return newLinesAfter;
@@ -189,5 +184,39 @@
                 return new CodeSpan(nodeCodeSpan.EndLine, emptySpanStartColumn, lineAfter - 1, 9999);
             }
         }
+
+        // Length of the line break whose last character is at pos: 2 for \r\n, 1 for a \n without
+        // \r before it, 0 when no line break ends there.
+        private static int GetLengthOfLineBreakEndingAt(string text, int pos)
+        {
+            if (text[pos] != '\n')
+            {
+                return 0;
+            }
+
+            if (pos > 0 && text[pos - 1] == '\r')
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        // Length of the line break whose first character is at pos: 2 for \r\n, 1 for \n, 0 when no
+        // line break starts there. A \r without \n after it is not a line break.
+        private static int GetLengthOfLineBreakStartingAt(string text, int pos)
+        {
+            if (text[pos] == '\n')
+            {
+                return 1;
+            }
+
+            if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+            {
+                return 2;
+            }
+
+            return 0;
+        }
     }
 }
